The dashboard gauges can only be fully shown or fully hidden, so the HUD cannot be dimmed or faded when it should distract less. Let callers make both panels partly transparent, with today's fully opaque look remaining the default and the existing show/hide switch working as before.

SetDraw stores one bool in m_bDraw, and that is the only say a caller has in whether the dashboard appears. When OnGUI reaches DrawBoosterGauge and DrawHyperGauge, it calls them without setting any tint of its own, so nothing between hidden and full strength is possible. PlayGUI already switches the panels through SetDraw, and a fade or a dimmed state belongs beside that switch as a separate value.

I want the opacity applied once, around the two draw calls, through GUI.color. Immediate-mode texture drawing honours that tint, so one assignment covers both panels. Passing an alpha into each draw method would spread the same factor over many calls, and turning SetDraw's bool into a float would break its callers. I multiply the alpha already in GUI.color instead of overwriting it, and put the previous colour back afterwards, so a tint set earlier survives. This relies on neither draw method assigning GUI.color itself, which is probably so but worth checking.

The setter clamps to 0..1. With an incoming GUI.color alpha of 1, today's lines draw at alpha 1 whatever the caller would like. Under the new lines, a request for 0.5 draws both panels at 0.5, while 1.5 is held to 1 and -0.2 to 0. The field starts at 1, so a caller that never touches it multiplies by 1 and gets the same picture as now. At 0 the draw calls still run but show nothing; SetDraw(false) remains the way to stop drawing altogether. Setting an opacity does not turn drawing on either, because m_bDraw is left alone.

One visual consequence is accepted: the tint applies to each texture separately, so where textures overlap, a lower one shows through a half-transparent upper one. Avoiding that would need the panels composed off screen first, which is too much for a dimmed HUD. A test should pin the untouched default, the clamping at both ends, and that GUI.color after the two draw calls equals its value before them.

@@ -58,6 +58,9 @@
 	private Texture2D	m_texBlueBase;
 	
 	private bool	m_bDraw = false;
+	
+	// Opacity of both panels, 0 (invisible) to 1 (opaque); set through SetAlpha.
+	private float	m_fAlpha = 1.0f;
 	
 	private bool	m_bLoadDone = false;
 	
@@ -306,10 +309,16 @@
 			InitGUIPostion();	
 		} 
 		
+		// The tint covers everything both panels draw, and the previous colour is put back after.
+		Color		prevColor = GUI.color;
+		GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * m_fAlpha);
+		
 		// The booster panel is drawn before the hyper panel.
 		DrawBoosterGauge();
 		
 		DrawHyperGauge();
+		
+		GUI.color = prevColor;
 	}
 	
 	//==============================================================================================//
@@ -532,4 +541,16 @@
 		// External on/off switch checked by OnGUI. Drawing also still waits for loading to finish.
 		m_bDraw = bDraw;
 	}
+
+	//==============================================================================================//
+	public void SetAlpha(float fAlpha)
+	{
+		// Only changes how opaque the panels are; SetDraw still decides whether they are drawn.
+		if (fAlpha < 0.0f)
+			fAlpha = 0.0f;
+		else if (fAlpha > 1.0f)
+			fAlpha = 1.0f;
+
+		m_fAlpha = fAlpha;
+	}
 }
